The player script has inspector slots for six pets, but only the first four saved pet names ever spawn anything. A saved "RealPet5" or "RealPet6", or any other unknown name, makes scene start fail. All six pets should be selectable, and an unrecognised pet should mean no pet, not an error.

In Awake, the saved "pet" string goes through a switch that handles only "RealPet1" to "RealPet4". The public fields pet5 and pet6 exist and can be filled in the inspector, but no saved name ever picks them. The spawn check after the switch does not test whether a prefab was found. It tests whether the saved string differs from "none". So a saved "RealPet5" leaves pets null, the check still passes, and Instantiate is called with a null original. That throws inside Awake, and the rest of Awake is skipped. The comment above the switch states the four-name limit as if it were intended, but it leaves two real slots with no use.

The natural fix follows the existing pattern: add two more cases that map "RealPet5" to pet5 and "RealPet6" to pet6. I could also replace the switch with an array and parse the number from the name. That would change the style of the block and the way the six named fields are used, and callers that set pet1 to pet4 by name would gain nothing from it. So I keep the plain switch.

The spawn condition should depend on whether a prefab was actually chosen, so it becomes a test of pets against null. This covers several cases:
- "none", the default, still spawns nothing, since no case matches.
- An unknown or misspelled name now spawns nothing instead of throwing.
- A known name whose slot was left empty in the inspector also spawns nothing. The level setup probably fills only pet1 to pet4, so a saved "RealPet6" there now gives no pet rather than a broken start.

Nothing else in the block changes: the instantiate position, rotation and parenting under petHolder stay as they are. The comment above the switch has to be rewritten to say six names are recognised and everything else yields no pet.

Examples. With "RealPet2" saved, the result is a pet2 instance under petHolder, both today and after the change. With "RealPet5" saved and pet5 assigned, today Instantiate receives null and throws; after the change a pet5 instance is parented under petHolder. With "RealPet7" saved, today it throws; after the change no pet appears and Awake completes.

A test should cover three things. "RealPet5" and "RealPet6" each produce one child under petHolder. "none" and an unknown name produce no child. Awake still resets coin, meter and dead in those cases.

@@ -72,7 +72,7 @@
 		strong = 0;
 		lastCoin = PlayerPrefs.GetInt("coin",0);
 		lastScore = PlayerPrefs.GetInt("score",0);
-		// Only the names RealPet1 to RealPet4 select a prefab.
+		// The names RealPet1 to RealPet6 select a prefab; any other name, including none, spawns no pet.
 		switch(PlayerPrefs.GetString("pet","none"))
 		{
 		case "RealPet1":
@@ -87,9 +87,15 @@
 		case "RealPet4":
 			pets = pet4;
 			break;
-			
-		}
-		if(PlayerPrefs.GetString("pet","none")!="none")
+		case "RealPet5":
+			pets = pet5;
+			break;
+		case "RealPet6":
+			pets = pet6;
+			break;
+			
+		}
+		if(pets != null)
 		{
 			GameObject petValue = (GameObject)(Instantiate(pets,petHolder.position,petHolder.rotation));
 			petValue.transform.SetParent(petHolder);
